The Bluetooth scanner connection copes badly when anything goes wrong. Failed connects are retried back to back with no pause, so a scanner that is briefly out of range uses up every attempt almost at once. When the scanner closes its end cleanly, the reader keeps getting end-of-stream and spins forever while the app still believes it is connected. The app also hears nothing while a connection is being set up or re-established, and never learns when the scanner is ready.

Connecting should retry with growing pauses and treat a closed stream as a drop followed by a reconnect. Stopping should end any attempt or pause at once. Status events should report connecting, reconnecting, connected and disconnected, and the ready event should fire once scans can flow.

The background loop makes an RFCOMM socket, calls Connect, and after a success wraps the socket's input stream in a BufferedReader and reads lines until stopConnection is set. Failed connects bump retryCounter and go straight to continue. There is no pause of any kind between attempts, so the five retries follow one another as quickly as Connect can fail. If the scanner is switched off, or is just being carried back into range, that allowance is spent before the user has had time to act. Then the loop reports the last error and quits for good.

The read side has a worse gap. BufferedReader.ReadLine returns null at end of stream, which is what happens when the scanner closes its end in an orderly way instead of the link failing. The present check only asks string.IsNullOrWhiteSpace(readResult), so null is treated exactly like a blank line and skipped. The while (!stopConnection) loop then calls ReadLine again, gets null again at once, and keeps going. It never blocks and never reaches the catch. connected is never set to false, so the app goes on believing the scanner is live while a thread pool thread spins at full speed.

There are smaller problems on the same path. A socket whose Connect threw is simply overwritten on the next pass without being closed. After a read failure the outer loop also makes a new socket while the old one, its stream and its reader are still open. CloseBluetoothConnections closes the socket only when socket.IsConnected is true. So if CloseScanner runs while Connect is still blocking, the half-open socket is left alone and the stop has to wait for Connect to give up by itself. On the event side, the only status the loop ever raises is "Connected". ScannerReadyEvent is declared right next to ScannerOpenEvent, but the loop never raises it.

I want one coherent connection lifecycle rather than spot fixes. Retries get a schedule of pauses: 500, 1000, 2000, 4000 and 8000 milliseconds, kept in a static array. The array's length replaces the literal 5 in the retry test. That keeps the existing budget exactly: the first attempt plus five retries, so the sixth failure (counter 6 > 5) still ends the loop and raises ScannerErrorEvent with the last exception message, as today. The comment about a fresh set of six attempts after a successful connect stays true. A growing pause is better here than one fixed sleep. The common cases are a short hiccup, which the first half second covers, and a device that needs a few seconds to wake, which the later pauses cover. Together the pauses add up to 15.5 seconds, which is still bounded.

A pause must not make stopping slower. stopConnection alone cannot cut a sleep short, so StartScanner now creates a CancellationTokenSource and hands its token to the loop. CloseScanner cancels it before closing the connections. A small helper, WaitBeforeRetry, returns true at once if stopConnection is already set. Otherwise it waits on the token's WaitHandle for the given delay and returns true if the wait was cancelled or a stop arrived meanwhile. Callers break out of the outer loop when it returns true. I considered Task.Delay with the token, but it throws on cancellation, and the outer catch would then need to tell a stop apart from a real failure. WaitOne on the handle answers the same question without an exception.

The token is captured in a local before Task.Run, so each run of the loop owns its own token even if StartScanner is called again later. I deliberately do not dispose the previous source in StartScanner. A loop that is still winding down could be waiting on its handle, and disposing it underneath would throw with stopConnection already cleared, which would produce a spurious error event. CloseScanner uses ?. on the source, so calling it before any StartScanner still works as it does now.

End of stream becomes an explicit drop: when ReadLine returns null, the read loop breaks. After the read loop, whatever the reason it ended, the loop sets connected to false and calls CloseBluetoothConnections to release the dropped socket, stream and reader. It then waits the first retry pause before reconnecting, unless a stop was requested, in which case WaitBeforeRetry breaks out at once. The existing comment in the read catch says it leaves only the read loop so the outer loop reconnects unless a stop was requested, and that is still accurate. A half-second pause before reconnecting also stops a scanner that accepts and drops connections immediately from turning the outer loop into another tight spin.

In the connect catch, the failed socket is closed before the next pass makes a new one. For that, and for a CloseScanner that lands during Connect, CloseBluetoothConnections closes the socket whenever it exists instead of only while IsConnected. Closing a socket that never connected can throw Java.IO.IOException. I catch exactly that around Close, because a close failure inside the connect catch would otherwise escape to the outer catch and end scanning with a misleading error. Closing the reader and stream a second time after a drop is harmless, since both closes are idempotent.

Status events follow the lifecycle. At the top of each round of attempts, meaning when retryCounter is 0, the loop raises "Connecting", or "Reconnecting" once a previous connection has dropped. It does not repeat this for every retry within a round. A successful connect still raises "Connected" as before. Once the reader is built, ScannerReadyEvent is raised with null args, matching how ScannerOpenEvent is invoked. When the outer loop ends, it sets connected to false and raises "Disconnected" after closing the connections. Callers that already handle "Connected" keep working. They now also receive the new texts, and the ready event fires for the first time, which is the visible change the task asks for. MainActivity builds the scanner with just the selected address, and that constructor is untouched.

Take a scanner that is switched off. Today Connect fails six times in quick succession, each failure continuing at once, then the error event carries the last message. Under the new lines the sequence is "Connecting", a failure, 500 ms, a failure, 1000 ms, and so on through 8000 ms, then the sixth failure. That raises the same error with the same message, followed by "Disconnected". If CloseScanner is called during the 2000 ms pause, the wait returns true immediately, the loop breaks, and only "Disconnected" follows. There is no error event, because the error is raised only after the sixth failure.

Now take a scanner that sends "ABC123" and then closes its side. Today ScanEvent delivers "ABC123", then ReadLine returns null on every call, forever, with connected still true. Under the new lines ScanEvent delivers "ABC123". The null ends the read loop, connected becomes false and the socket is closed. After 500 ms "Reconnecting" is raised and a fresh socket is tried. If that succeeds, "Connected" follows and then the ready event.

There are edge cases to check. A stop during Connect closes the socket, so Connect throws and the catch counts a failure. WaitBeforeRetry then sees stopConnection and breaks without an error event, which the stopConnection guard on the error also ensures. A stop while ReadLine is blocking still throws into the read catch, which stays silent. Control then reaches the post-read block, where WaitBeforeRetry breaks at once. The outer exception handler is unchanged.

A test should drive a fake stream and check the exact order of status events for each path: cold start, retries running out, a clean end of stream followed by a reconnect, and a stop during a pause. It should confirm that a null line never reaches ScanEvent, and that a null read ends the read loop instead of repeating. It should check that CloseScanner during a long pause returns control well before the pause would have ended. Finally, it should confirm that the error event still fires after exactly six failed connects, and not after five.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using MidaDor;
 using Java.Util;
+using System.Threading;
 
 namespace MisaVio.Droid
 {
@@ -36,6 +37,17 @@
         private BluetoothSocket socket;
         private System.IO.Stream inputStream;
         private BufferedReader bufferedStream;
+        /// <summary>
+        /// Cancelled by CloseScanner so that a pause between connection attempts ends at once.
+        /// </summary>
+        private CancellationTokenSource stopSignal;
+
+        /// <summary>
+        /// Pauses before each retry after a failed connect; the first one is also used before
+        /// reconnecting after a dropped connection. Its length sets how many retries follow the
+        /// first attempt.
+        /// </summary>
+        private static readonly int[] RetryDelaysMilliseconds = { 500, 1000, 2000, 4000, 8000 };
 
         public event EventHandler ScannerOpenEvent;
         public event EventHandler ScannerReadyEvent;
@@ -51,6 +63,7 @@
         public void CloseScanner()
         {
             stopConnection = true;
+            stopSignal?.Cancel();
             CloseBluetoothConnections();
         }
 
@@ -114,21 +127,31 @@
             if(currentDevice != null)
             {
                 stopConnection = false;
+                stopSignal = new CancellationTokenSource();
+                var stopToken = stopSignal.Token;
                 // Runs on the thread pool so the blocking Connect and ReadLine calls never hold up
                 // the caller.
-                Task.Run(BackgroundScanningLogic);
-            }
-        }
-
-        private void BackgroundScanningLogic()
+                Task.Run(() => BackgroundScanningLogic(stopToken));
+            }
+        }
+
+        private void BackgroundScanningLogic(CancellationToken stopToken)
         {
             string readResult;
             int retryCounter = 0;
+            // Set after a connection drops, so the attempts that follow are reported as reconnects.
+            bool reconnecting = false;
 
             try
             {
                 while (!stopConnection)
                 {
+                    // Reported once per round of attempts, not again for each retry within it.
+                    if (retryCounter == 0)
+                    {
+                        ScannerStatusEvent?.Invoke(this, new ScannerStatusEventArgs(reconnecting ? "Reconnecting" : "Connecting"));
+                    }
+
                     // The first service UUID the device reports is used; if it reports none, a
                     // fixed UUID is used instead.
                     var deviceUuids = currentDevice.GetUuids();
@@ -152,11 +175,15 @@
                     catch (Exception xecption)
                     {
                         connectionError = xecption.Message;
-                        // Counts consecutive failed connects: failures one to five retry at once
-                        // with no delay, and the sixth (counter 6 > 5) ends the loop and reports
-                        // the last error.
+                        // The socket that failed to connect is closed before the next pass makes
+                        // a new one.
+                        CloseBluetoothConnections();
+                        // Counts consecutive failed connects: each failure waits for the matching
+                        // entry of RetryDelaysMilliseconds before trying again, and the failure
+                        // after the last entry (counter 6 > 5) ends the loop and reports the last
+                        // error.
                         retryCounter++;
-                        if (retryCounter > 5)
+                        if (retryCounter > RetryDelaysMilliseconds.Length)
                         {
                             connected = false;
                             if (!stopConnection)
@@ -166,6 +193,11 @@
                             break;
                         }
 
+                        if (WaitBeforeRetry(RetryDelaysMilliseconds[retryCounter - 1], stopToken))
+                        {
+                            break;
+                        }
+
                         continue;
                     }
 
@@ -174,6 +206,8 @@
                     retryCounter = 0;
                     inputStream = socket.InputStream;
                     bufferedStream = new BufferedReader(new Java.IO.InputStreamReader(inputStream));
+                    // The reader is in place, so scans can be delivered from here on.
+                    ScannerReadyEvent?.Invoke(this, null);
                     while (!stopConnection)
                     {
                         try
@@ -182,6 +216,13 @@
                             // socket, this throws and is caught below with stopConnection already
                             // set, so no error is raised.
                             readResult = bufferedStream.ReadLine();
+                            if (readResult == null)
+                            {
+                                // End of stream: the scanner closed its side, so this counts as a
+                                // dropped connection rather than a blank line to skip.
+                                break;
+                            }
+
                             if (!string.IsNullOrWhiteSpace(readResult) && !stopConnection)
                             {
                                 // Whitespace-only lines are dropped, and each scan is passed with
@@ -202,11 +243,25 @@
                             break;
                         }
                     }
+
+                    // The read loop ended through a drop or a stop request. The connection is
+                    // marked down and its socket and reader are closed; unless a stop was
+                    // requested, a reconnect follows after the first retry pause.
+                    connected = false;
+                    CloseBluetoothConnections();
+                    if (WaitBeforeRetry(RetryDelaysMilliseconds[0], stopToken))
+                    {
+                        break;
+                    }
+
+                    reconnecting = true;
                 }
 
                 // Reached when the outer loop ends, either because a stop was requested or because
                 // connect retries ran out.
+                connected = false;
                 CloseBluetoothConnections();
+                ScannerStatusEvent?.Invoke(this, new ScannerStatusEventArgs("Disconnected"));
             }
             catch(Exception exception)
             {
@@ -219,13 +274,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits out a pause between connection attempts. Returns true when CloseScanner asked to
+        /// stop, before or during the pause, so the caller leaves the loop.
+        /// </summary>
+        private bool WaitBeforeRetry(int delayMilliseconds, CancellationToken stopToken)
+        {
+            if (stopConnection)
+            {
+                return true;
+            }
+
+            return stopToken.WaitHandle.WaitOne(delayMilliseconds) || stopConnection;
+        }
+
         private void CloseBluetoothConnections()
         {
-            // The socket is closed only while it reports a connection; the reader and the stream
-            // are closed whenever they exist.
-            if(socket != null && socket.IsConnected)
-            {
-                socket.Close();
+            // The socket is closed whenever it exists, so a Connect that is still blocking is
+            // aborted as well; the reader and the stream are closed whenever they exist.
+            if(socket != null)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Java.IO.IOException)
+                {
+                    // A socket that never connected may not close cleanly; it is dropped either way.
+                }
             }
 
             if(bufferedStream != null)
